Pictures saved on the device for sales are kept by download date alone. One that is shown every day is still thrown away once it is old enough and has to be fetched again, while nothing limits how many pile up. A lookup also gives up when the first record for an address has lost its file, even if another record still has one.

Keep pictures by use instead: a successful lookup restarts a picture's lifetime, at most 40 stay after a save with the longest unused going first, and records without a file disappear. The saved record format must stay as it is.

The picture store has two halves that share one saved record. SavePicData writes an entry under the file name, holding a time and an address, and then walks every entry to decide which files survive. GetLocalFilename walks the same entries to turn an address back into a file name. The only rule for survival is that delDt.GetTime() is below ArgsCtrl.Instance.m_dDeleteADPicTime, and the time it measures is written in one place only, at the moment of saving.

That makes the lifetime a download lifetime. GetLocalFilename returns keys[i] and touches nothing, so a picture that is looked up constantly ages exactly like one nobody has asked for since it arrived. At the next save after the limit, the popular picture leaves pics and is probably deleted by DeleteAllFilesFromPath, whose second argument I read as the names to keep, since the loop collects the unexpired ones there. SpecialEventSaleWindow asks for its background by address through GetLocalFilename, so a sale that outlasts the limit most likely has to fetch its picture again.

Take numbers in whatever unit GetTime uses. Suppose the limit is 100, a picture is saved at 0, looked up at 90, and another picture is saved at 110. Under the present lines the lookup leaves the stored time alone, so the save sees an age of 110, the comparison fails and the entry goes. With the new lines the lookup writes a fresh time at 90, the save sees 20, and the picture stays.

The lookup has a second weakness. When the first entry with a matching address has no file, it logs and returns string.Empty straight away. The entries are keyed by file name, so nothing stops two of them from carrying the same address. Say old.png and new.png both do, old.png is missing and comes first: today the answer is an empty string although new.png is there. The loop should carry on, and it should forget the dead entry, since otherwise every later lookup meets it again until it expires.

Once the loop no longer stops at the first match, it needs a rule for choosing between several usable ones. I take the one with the smallest age, which is the most recently saved or used. That depends on nothing but the stored time, whereas the first match depends on the order of fields.Keys. In the example above the new answer is new.png, and old.png is gone from the record afterwards.

I considered removing other entries for the same address while saving, so that duplicates could never exist. That is more aggressive than it needs to be: SavePicData lets the caller pick the file name, as RouletteData does, and some caller may still hold the older name. Whether any does would have to be checked. Letting the unused duplicate age out avoids the question, because only the chosen one gets a new time.

Renewing on use has a consequence of its own: entries can now live indefinitely, and the age rule no longer bounds the store for pictures in rotation. There is no count limit today either. So I add c_iMaxLocalPicNum at 40 and trim after the age rule has run, dropping the largest age first. Since a lookup resets the age, that order is least recently used without any new stored field. The number is a judgement; it only has to be comfortably above what is on show at one time, and it sits in one constant.

The trim needs one exception. The picture being saved must not be the victim, even if the times are coarse and several entries tie. FindOldestPic therefore skips the name being saved. With 40 older usable entries and one new one, pics holds 41 names, exactly one old name is dropped, and the new one remains. RemoveOverflowPics takes the name out of both pics and jsonData.fields, so that the files kept and the record agree.

The same name needs an exception in the file check. While sweeping, I also want to drop entries whose file is missing, otherwise dead entries would occupy some of the 40 slots. But the picture being saved has its record before its bytes are on disk, so checking for its file would throw out a perfectly good entry. IsPicKept applies the age rule to every name, as now, and only then skips the file check for the one being saved.

The order at the end of SavePicData matters too. Currently the record is stored first, then files are deleted, then the new bytes are written. If the write throws, the stored record already promises a picture that does not exist. I move the Local.SetString call to the end. If something fails in between, the stored record may still mention files that were just swept, but that is precisely the case the lookup now repairs. A new file without an entry is simply not in the keep list at the next save.

The stored shape does not move. Each entry still has "time" from GetLastTime and "URL", under the file name, in LOCAL_FLASH_SALE_PIC. A device that already has a record just carries on with it, and the first lookup renews whichever picture it hits. I considered a separate last-used field to keep the save time intact, but nothing in these lines needs the save time for anything except the age rule, and an extra field would make old entries a special case.

Since both methods parse the record and both now write entries, I pull those steps into LoadPicIndex and WritePicRecord, with GetPicAge as the single place where a stored time becomes an age. It returns a double, which fits the comparison with m_dDeleteADPicTime. I read GetTime as growing with elapsed time, because smaller values are the ones kept; that is still worth confirming against DateTimer.

The cost is that a lookup which finds something now writes the record as well. A lookup for an unknown address changes nothing and must not write, hence bIndexChanged. I could renew only when an entry is past half its life to save writes, but then the trim would rank pictures by stale times. Lookups probably happen when a window opens rather than every frame, so the simple version seems right. Signatures and the empty-string answer for a miss are kept, so callers need no change.

Tests should pin down the renewal: save, look up near the limit, save something else past the original limit, and find the first picture still there. They should also cover two entries for one address with the first file missing, expecting the second name and the dead entry gone. For the cap, a save on top of 40 usable entries should remove only the least recently used one, never the new one. Finally, a lookup for an unknown address should leave the stored record untouched.

@@ -12,6 +12,10 @@
     /// 遊戲最小倍數
     /// </summary>
     public const float c_fMinRate = 1.5f;
+    /// <summary>
+    /// 本機廣告圖最多保留張數, 超過時先刪最久沒用到的
+    /// </summary>
+    private const int c_iMaxLocalPicNum = 40;
     /// <summary>
     /// The machine state.
     /// </summary>
@@ -691,15 +695,11 @@
     }
 
     /// <summary>
-    /// Saves the pic data.
-    /// </summary>
-    /// <param name="pic"> Pic. </param>
-    /// <param name="sURL"> S UR. </param>
-    /// <param name="sFileName"> S file name. </param>
-    public static void SavePicData(WWW pic, string sURL, string sFileName)
-    {
-        string filePath = Downloader.GetLocalPath(Downloader.FileType.ADPic);
-
+    /// Loads the local pic index.
+    /// </summary>
+    /// <returns> The local pic index, keyed by file name. </returns>
+    private static JSON LoadPicIndex()
+    {
         JSON jsonData = new JSON();
         string localPic = Local.GetString(SaveType.LOCAL_FLASH_SALE_PIC);
         if (!string.IsNullOrEmpty(localPic))
@@ -707,21 +707,80 @@
             jsonData.serialized = localPic;
         }
 
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Writes the record of one pic with the current time.
+    /// </summary>
+    /// <param name="jsonData"> The local pic index. </param>
+    /// <param name="sURL"> The pic URL. </param>
+    /// <param name="sFileName"> The pic file name. </param>
+    private static void WritePicRecord(JSON jsonData, string sURL, string sFileName)
+    {
         DateTimer dt = new DateTimer();
         JSON jsonField = new JSON();
         jsonField["time"] = dt.GetLastTime();
         jsonField["URL"] = sURL;
         jsonData[sFileName] = jsonField;
+    }
+
+    /// <summary>
+    /// Gets the time since the pic was last saved or used.
+    /// </summary>
+    /// <returns> The pic age. </returns>
+    /// <param name="jsonData"> The local pic index. </param>
+    /// <param name="sFileName"> The pic file name. </param>
+    private static double GetPicAge(JSON jsonData, string sFileName)
+    {
+        string time = jsonData.ToJSON(sFileName).ToString("time");
+        DateTimer dt = new DateTimer(time);
+
+        return dt.GetTime();
+    }
+
+    /// <summary>
+    /// Checks whether the pic stays on the device.
+    /// </summary>
+    /// <returns> True if the pic is not expired and its file is usable. </returns>
+    /// <param name="jsonData"> The local pic index. </param>
+    /// <param name="sFileName"> The pic file name. </param>
+    /// <param name="sSavingName"> The file name of the pic being saved. </param>
+    private static bool IsPicKept(JSON jsonData, string sFileName, string sSavingName)
+    {
+        if (GetPicAge(jsonData, sFileName) >= ArgsCtrl.Instance.m_dDeleteADPicTime)
+        {
+            return false;
+        }
+
+        //正在儲存的圖還沒寫入, 不檢查檔案
+        if (sFileName == sSavingName)
+        {
+            return true;
+        }
+
+        return File.Exists(Downloader.GetLocalPath(Downloader.FileType.ADPic, sFileName));
+    }
+
+    /// <summary>
+    /// Saves the pic data, and removes the pics that are expired, lost or over the limit.
+    /// </summary>
+    /// <param name="pic"> Pic. </param>
+    /// <param name="sURL"> S UR. </param>
+    /// <param name="sFileName"> S file name. </param>
+    public static void SavePicData(WWW pic, string sURL, string sFileName)
+    {
+        string filePath = Downloader.GetLocalPath(Downloader.FileType.ADPic);
+
+        JSON jsonData = LoadPicIndex();
+        WritePicRecord(jsonData, sURL, sFileName);
 
         List<string> pics = new List<string>();
 
         List<string> keys = new List<string>(jsonData.fields.Keys);
         for (int i = 0; i < keys.Count; ++i)
         {
-            string time = jsonData.ToJSON(keys[i]).ToString("time");
-            DateTimer delDt = new DateTimer(time);
-
-            if (delDt.GetTime() < ArgsCtrl.Instance.m_dDeleteADPicTime)
+            if (IsPicKept(jsonData, keys[i], sFileName))
             {
                 pics.Add(keys[i]);
             } else
@@ -730,14 +789,69 @@
             }
         }
 
-        Local.SetString(SaveType.LOCAL_FLASH_SALE_PIC, jsonData.serialized);
+        RemoveOverflowPics(jsonData, pics, sFileName);
 
         BaseFunc.DeleteAllFilesFromPath(filePath, pics);
         BaseFunc.SaveFileToDevice(pic.bytes, filePath, sFileName);
+
+        //檔案寫入後才更新紀錄, 避免紀錄指向不存在的圖
+        Local.SetString(SaveType.LOCAL_FLASH_SALE_PIC, jsonData.serialized);
+    }
+
+    /// <summary>
+    /// Removes the longest unused pics until the limit is met.
+    /// </summary>
+    /// <param name="jsonData"> The local pic index. </param>
+    /// <param name="pics"> The file names to keep. </param>
+    /// <param name="sSavingName"> The file name of the pic being saved. </param>
+    private static void RemoveOverflowPics(JSON jsonData, List<string> pics, string sSavingName)
+    {
+        while (pics.Count > c_iMaxLocalPicNum)
+        {
+            string sOldest = FindOldestPic(jsonData, pics, sSavingName);
+            if (string.IsNullOrEmpty(sOldest))
+            {
+                break;
+            }
+
+            pics.Remove(sOldest);
+            jsonData.fields.Remove(sOldest);
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest unused pic, never the one being saved.
+    /// </summary>
+    /// <returns> The file name, or an empty string if there is none. </returns>
+    /// <param name="jsonData"> The local pic index. </param>
+    /// <param name="pics"> The file names to search. </param>
+    /// <param name="sSavingName"> The file name of the pic being saved. </param>
+    private static string FindOldestPic(JSON jsonData, List<string> pics, string sSavingName)
+    {
+        string sOldest = string.Empty;
+        double dOldestAge = 0;
+
+        for (int i = 0; i < pics.Count; ++i)
+        {
+            if (pics[i] == sSavingName)
+            {
+                continue;
+            }
+
+            double dAge = GetPicAge(jsonData, pics[i]);
+            if (string.IsNullOrEmpty(sOldest) || dAge > dOldestAge)
+            {
+                sOldest = pics[i];
+                dOldestAge = dAge;
+            }
+        }
+
+        return sOldest;
     }
 
     /// <summary>
     /// Gets the name of the local filename.
+    /// The pic found counts as used, so its lifetime starts again.
     /// </summary>
     /// <returns> The local filename. </returns>
     /// <param name="sURL"> S UR. </param>
@@ -745,12 +859,10 @@
     {
         if (string.IsNullOrEmpty(sURL)) return string.Empty;
 
-        JSON jsonData = new JSON();
-        string localPic = Local.GetString(SaveType.LOCAL_FLASH_SALE_PIC);
-        if (!string.IsNullOrEmpty(localPic))
-        {
-            jsonData.serialized = localPic;
-        }
+        JSON jsonData = LoadPicIndex();
+        bool bIndexChanged = false;
+        string sNewest = string.Empty;
+        double dNewestAge = 0;
 
         List<string> keys = new List<string>(jsonData.fields.Keys);
         for (int i = 0; i < keys.Count; ++i)
@@ -762,12 +874,33 @@
                 if (File.Exists(local) == false)
                 {
                     Debug.LogError("No File: " + local);
-                    return string.Empty;
+                    jsonData.fields.Remove(keys[i]);
+                    bIndexChanged = true;
+                    continue;
                 }
-                return keys[i];
+
+                //同一網址有多張圖時取最新的
+                double dAge = GetPicAge(jsonData, keys[i]);
+                if (string.IsNullOrEmpty(sNewest) || dAge < dNewestAge)
+                {
+                    sNewest = keys[i];
+                    dNewestAge = dAge;
+                }
             }
         }
 
-        return string.Empty;
+        if (!string.IsNullOrEmpty(sNewest))
+        {
+            //有用到的圖重新計時
+            WritePicRecord(jsonData, sURL, sNewest);
+            bIndexChanged = true;
+        }
+
+        if (bIndexChanged)
+        {
+            Local.SetString(SaveType.LOCAL_FLASH_SALE_PIC, jsonData.serialized);
+        }
+
+        return sNewest;
     }
 }
